The status code list can only be narrowed by description text. An admin who wants to review every code currently set to one severity has to scan all the 20-row tables by eye. The text filter is also lost as soon as a code is opened and saved, so working through a group of codes means typing it again each time.

Let the admin narrow the list by current severity as well, alone or together with the text, and keep both choices when a code is edited and saved. With no severity chosen, the list should show the same codes as today.

The list has one criterion today. The page reads filter just before writing the input box, and the loop keeps a row when sFilter is empty or the description contains it, ignoring case. The severity of a row is read only after that decision, to pick the icon, so it has no say in which rows appear. On a page whose job is setting severities, that is the obvious missing question: which codes are set to this level now?

The second gap is that the text does not survive an edit. The link on each row carries only mode=edit and the code, and the edit form's hidden inputs carry only mode and code. When the form posts back as a save, RequestStr("filter") has nothing to return, so the list that follows is unfiltered. A severity choice handled the same way would vanish after the first row, which is exactly when an admin working through a group needs it. So the two belong together: the new criterion is only useful if it comes back after a save.

I add a drop-down beside the text box, posted as filterSeverity. It cannot be called plain severity, because the edit form already posts its new value under that name; after saving a code as severity 2, the list would silently narrow itself to 2. I hold the choice as an int, with -1 for no restriction. Anything that does not parse, or that falls outside the array of levels, also becomes -1, so an old bookmark without the parameter simply gets the whole list.

Both values have to be read before the mode handling, since the edit branch writes them into its form and runs before the list. That means moving the sFilter declaration up beside mode, not reading it a second time. I prefer passing the values through the request to keeping them in session state: the page already works from request values, and two browser tabs with different filters then do not disturb each other. A failed save that redisplays the form also keeps them, because the hidden inputs are written from what was just posted.

Take two codes, "Toner low" with severity 2 and "Toner empty" with severity 3, and the text "toner". The present condition accepts both, and there is no way to ask for less. With filterSeverity 3 the new condition accepts only "Toner empty"; with -1 it accepts both, as now. For code 10023 the present link is StatusCodes.aspx?mode=edit&code=10023, and the new one continues with &filter=toner&filterSeverity=3. The edit form hands the same two values to the save, and the list comes back narrowed the same way.

The text needs care inside the link. An ampersand would end the parameter early, so it goes through Server.UrlEncode, which turns "ink & toner" into ink+%26+toner. The href is delimited by single quotes, and some framework versions probably leave an apostrophe untouched, so I replace it with %27 explicitly. In the hidden input, Server.HtmlEncode is right, as the text box already does. The arguments are the same for every row, so I build them once before the loop.

One consequence is intended: if the list is narrowed to 3 and a code is changed from 3 to 2, that code is absent from the list after the save, because the criterion is the current severity and not the default one. Since rowNo is advanced only for accepted rows, the tables of 20 keep filling correctly. The header comment mentions only the description filter and has to be brought up to date. The label comes from StringName(865), and I should check that it reads well beside the list.

A test should pin down that no severity, a non-numeric one and 5 all give the unrestricted list, that 0 restricts to level 0 and is not taken for "no choice", and that text and severity must both match when both are given. It should also follow a row link through edit and save with a filter containing an ampersand and an apostrophe, and check that the text box and the drop-down show the same choices afterwards.

@@ -2,7 +2,8 @@
  * Lets an admin set the severity of each status code through one page driven by the "mode" value.
  * "save" validates the posted code and severity, then updates one StatusCode row; "edit" shows a
  * single code with a severity list that posts back as "save"; anything else lists all codes,
- * optionally filtered by description, in tables of 20 rows. A failed save falls through to edit
+ * optionally filtered by description and current severity, in tables of 20 rows. Both filters
+ * travel through the edit form and still apply after a save. A failed save falls through to edit
  * and a successful one to the list. Stored severities index two parallel arrays, so they must lie
  * in 0..4.
  */
@@ -35,6 +36,13 @@
 
         wf("<form action=StatusCodes.aspx method=post><p>");
         string mode = RequestStr("mode");
+        // The list filters are read up front because the edit form has to pass them on.
+        string sFilter = RequestStr("filter").Trim();
+        // -1 means any severity; missing or invalid values count as that too. The name differs from
+        // "severity", which the edit form posts as the new value of a code.
+        int iFilterSeverity;
+        if (!int.TryParse(RequestStr("filterSeverity"), out iFilterSeverity) || iFilterSeverity < 0 || iFilterSeverity >= asSeverity.Length)
+          iFilterSeverity = -1;
         if (mode == "save")
         {
           string severity = RequestStr("severity");
@@ -80,6 +88,9 @@
               int defaultSeverity = dbme.db.ReadInt0("DefaultSeverity");
               w("<input type=hidden name=mode value=save>");
               w("<input type=hidden name=code value=\"" + Server.HtmlEncode(code) + "\">");
+              // The filters go along so that the list comes back narrowed the same way after the save.
+              w("<input type=hidden name=filter value=\"" + Server.HtmlEncode(sFilter) + "\">");
+              w("<input type=hidden name=filterSeverity value='" + iFilterSeverity + "'>");
               w("<table cellspacing=2 cellpadding=5>");
               w("<tr class='opscolor'><td>" + StringName(1390) + ":</td><td><b>" + Server.HtmlEncode(code) + "</b></td></tr>");
               w("<tr class='opscolor'><td>" + StringName(121) + ":</td><td><b>" + description + "</b></td></tr>");
@@ -107,18 +118,30 @@
 
         int itemsPerPage = 20;
         int rowNo = 0;
-        // The filter is a case-insensitive substring match on the description, posted back by the
-        // submit button with an empty mode.
-        string sFilter = RequestStr("filter").Trim();
+        // The text filter is a case-insensitive substring match on the description, the other one
+        // selects the current severity. The submit button posts both back with an empty mode.
+        w(StringName(4152) + ": <input name='filter' value=\"" + Server.HtmlEncode(sFilter) + "\"> ");
+        w(StringName(865) + ": <select name='filterSeverity'><option value='-1'>All</option>");
+        for (int i = 0; i < asSeverity.Length; i++)
+        {
+          w("<option value='" + i + "'");
+          if (iFilterSeverity == i)
+            w(" selected");
+          w(">" + asSeverity[i] + "</option>");
+        }
+        w("</select><input type=submit class=menubutton value=' " + StringName(720) + " '><br>");
 
-        w(StringName(4152) + ": <input name='filter' value=\"" + Server.HtmlEncode(sFilter) + "\"><input type=submit class=menubutton value=' " + StringName(720) + " '><br>");
+        // Appended to every edit link. The href is in single quotes, so an apostrophe is escaped too.
+        string sFilterArgs = "&filter=" + Server.UrlEncode(sFilter).Replace("'", "%27") + "&filterSeverity=" + iFilterSeverity;
 
         dbme.db.GetReader("select * from [StatusCode]");
         while (dbme.db.Read())
         {
           string description = dbme.db.ReadStrE("Description");
 
-          if (sFilter == "" || description.IndexOf(sFilter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+          int severity = dbme.db.ReadInt0("Severity");
+          if ((sFilter == "" || description.IndexOf(sFilter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            && (iFilterSeverity < 0 || severity == iFilterSeverity))
           {
             // rowNo counts only matching rows, so 45 matches render as tables of 20, 20 and 5,
             // each with its own header row.
@@ -136,11 +159,10 @@
               w("</tr>");
             }
             string code = dbme.db.ReadStrE("Code");
-            int severity = dbme.db.ReadInt0("Severity");
             int defaultSeverity = dbme.db.ReadInt0("DefaultSeverity");
 
             w("<tr bgcolor=white align=center>");
-            w("<td><a href='StatusCodes.aspx?mode=edit&code=" + code + "'><img border='0' src='icons/" + asSeverityIcon[severity] + "' alt='Edit: " + asSeverity[severity] + "'></a></td><td>");
+            w("<td><a href='StatusCodes.aspx?mode=edit&code=" + code + sFilterArgs + "'><img border='0' src='icons/" + asSeverityIcon[severity] + "' alt='Edit: " + asSeverity[severity] + "'></a></td><td>");
             // The default icon appears only when the current severity differs from it.
             if (severity != defaultSeverity)
               w("<img src='icons/" + asSeverityIcon[defaultSeverity] + "' alt='" + asSeverity[defaultSeverity] + "'>");
